The per-record trigger settings test only looks at two of the five band boxes after switching records, and none at all on the record without bands. A reload that leaves a box ticked from the previous record would still pass. All five boxes should be checked both ways.

StoresTheSettingsInTheRecordAndShowsThemAgain sets record 0 to source 2, mask 4 and looping, then switches the selection to record 1 and back. On record 1 it checks only the source combo, the loop box and the stored TriggerSource. On the way back to record 0 it checks cbSigParam3 as ticked and cbSigParam1 as clear, but not boxes 2, 4 and 5.

Take a reload that ticks the boxes a record's mask asks for but never clears the others. After record 0 is shown, cbSigParam3 is ticked. Switching to record 1 (mask 0) would leave it ticked, and the present assertions would not notice, because none of them reads a band box on record 1. A reload that ticked too many boxes for record 0, for example 2 and 3, would also pass, since only box 1 is checked as clear. The band boxes are exactly what SetTrigger turns the mask into bit by bit, so this is the part of the round trip most likely to go wrong.

I sharpen both places with the same loop over the five boxes that SetTrigger uses. On record 1 every box must be clear, and the stored TriggerBands of record 1 must be 0, like its TriggerSource. That matches the comment saying record 1 keeps its defaults. On record 0 each box is compared with its own bit of mask 4, so (4 & (1 << i)) != 0 is true only for i = 2, which is cbSigParam3. That loop covers the two explicit assertions it replaces, cbSigParam3 ticked and cbSigParam1 clear, so no check is lost. It adds boxes 2, 4 and 5 as clear. The loop and source checks stay as they are.

Here is what that does for the leaking reload above. On record 1, the present lines pass. The new loop fails at i = 2, because cbSigParam3 is still checked. For a correct reload, record 1 shows five clear boxes and record 0 shows only the third box ticked, so the test passes as before. The setup and the other tests are untouched.

@@ -61,11 +61,21 @@
 				app.Get<ListBox>("lbRecordList").SelectedIndex = 1;
 				Assert.Equal(0, app.Get<ComboBox>("cbRecordSigSSRC").SelectedIndex);
 				Assert.False(app.Get<CheckBox>("cbSigRoundAble").Checked);
+				// Record 1 has no bands, so the third box ticked for record 0 must be cleared
+				// along with all the others.
+				for (int i = 0; i < 5; i++)
+				{
+					Assert.False(app.Get<CheckBox>("cbSigParam" + (i + 1)).Checked);
+				}
 				Assert.Equal(0, RE1_Recorder.GetRecord(app.Recorder, 1)->TriggerSource);
+				Assert.Equal(0, RE1_Recorder.GetRecord(app.Recorder, 1)->TriggerBands);
 				app.Get<ListBox>("lbRecordList").SelectedIndex = 0;
 				Assert.Equal(2, app.Get<ComboBox>("cbRecordSigSSRC").SelectedIndex);
-				Assert.True(app.Get<CheckBox>("cbSigParam3").Checked);
-				Assert.False(app.Get<CheckBox>("cbSigParam1").Checked);
+				// Mask 4 must tick the third box alone, so every box is compared with its bit.
+				for (int i = 0; i < 5; i++)
+				{
+					Assert.Equal((4 & (1 << i)) != 0, app.Get<CheckBox>("cbSigParam" + (i + 1)).Checked);
+				}
 				Assert.True(app.Get<CheckBox>("cbSigRoundAble").Checked);
 			}
 		}
